The raw dump, the float TIFF dump and the image comparison give wrong results whenever an image's rows are padded, that is, when Stride is larger than the pixels in a row need. Rows shift sideways, padding shows up as pixels, the end of the image is lost, and comparisons can report false differences or miss real ones. These methods should handle exactly the Width by Height real pixels, whatever the padding. Files, masks, counts and logged positions for images without padding must stay as they are, and so must the raw file layout.

Three unsafe methods here reach pixels through ImageDataPtr, and all three treat the native buffer as one packed run. The raw dump walks a single index up to Width times Height, the float TIFF dump does the same counting backwards from the last element, and ComputeDifferences applies one index to the candidate, the reference and the mask. The comment at the top of the file even states the assumption: a packed run of Width*Height elements.

That assumption only holds when Stride equals Width times the pixel size. The image types expose Stride as a separate property, and the float dump already uses it to size a byte array as Stride times Height, so it is a row length in bytes. Once a row carries even one padding element, the linear index drifts by that padding on every row, and the last rows are never fully reached. I can't say from these lines which widths make the image library pad its rows, but a debugging helper should not depend on the answer.

A small case shows it. I take a ushort image 3 wide and 2 high with a Stride of 8 bytes, so each row has one spare element. Row 0 holds 1, 2, 3 and row 1 holds 4, 5, 6, with zero in the padding. The present dump loop reads elements 0 to 5 of the buffer and writes 1, 2, 3, 0, 4, 5. The padding has become a pixel, the second row is shifted, and the 6 is gone. Reading row by row, with row 1 starting 8 bytes in, gives 1, 2, 3, 4, 5, 6.

The float dump goes wrong in its own way because it starts from the end. With rows 0, 0.5, 1 and 1, 0.5, 0, a Stride of 16 bytes and zero padding, output index 0 takes element 5, which is the middle of the second row rather than its last pixel. The output becomes 32767, 65535, 0 and then 65535, 32767, 0. A proper half turn gives 0, 32767, 65535 and then 65535, 32767, 0. Its summary hedges by saying the 180 degree turn happens on a packed buffer, which is an honest description of a limitation I would rather remove.

The comparison matters most, because someone may trust its count. Take two 3 by 2 images with the same 8-byte Stride and identical pixels, but 0 in one image's padding and 9 in the other's. Today index 3 lands on the padding of row 0, so the method logs a difference, marks the mask and returns a count of 1 for images that agree. The reverse also happens: if only the last pixel of row 1 differs, it sits at element 6, the loop stops after element 5, and the count is 0. A tool that says two images match when they do not is worse than none.

The remedy is to walk rows and columns separately. For each row I take the buffer's start as a byte pointer, step forward by the row number times Stride, and only then view it as ushort or float. Doing the arithmetic on a byte pointer matters, since Stride counts bytes and adding it to a ushort pointer would move twice as far as intended. Inside a row, the column index runs up to Width, so the padding is never touched.

One alternative is to divide Stride by the pixel size and keep a single linear formula with that row pitch in elements. It works when the Stride is a whole multiple of the pixel size, but it silently rounds if it is not, and byte stepping costs nothing extra. Another is to copy each image into a packed managed array first and leave the loops alone. That allocates a second copy of every image only to preserve an indexing scheme that is the actual mistake. Rejecting padded images outright would be simpler still, but the dumps exist precisely to look at whatever image is at hand.

In ComputeDifferences each of the three images has to step by its own Stride. Candidate and reference share Width and Height by the time the loop runs, but equal dimensions do not promise equal padding, particularly if the buffers come from different places. The mask is a freshly created image with a Stride of its own. Using the candidate's value for all three would just move the bug.

The logged position deserves care. The message prints a linear index, and the existing comment explains it with width 640, where 1285 means row 2, column 5. I keep that meaning by printing row times Width plus column, so padding never enters the number. For packed images the text and the order of the messages are what they are now. For the padded example where only the last pixel of the second row differs, the message now appears and names index 5.

The float dump mixes two row lengths, and I want them kept apart. Its output array is sized from the input's Stride, yet it is filled with 2-byte pixels and handed to WritePixels with a Gray16 row length computed further down. I compute that output row length first and size the array from it, so the output is laid out by one measure and the input read by the other. For width 640 the output row is 1280 bytes. For an unpadded float image the old array is twice what the bitmap needs, so shrinking it takes nothing from WritePixels.

The half turn itself stays. Output row y comes from input row Height - 1 - y, read from its last column to its first, which on a packed buffer is exactly the old reversed order. The scaling by ushort.MaxValue and the truncating cast stay too, so 0.5 still becomes 32767. Values outside the 0 to 1 range are a separate question, and I leave them alone.

The raw file format must not move either, since old dumps may be read by other tools. The pixel part remains Width times Height times 2 bytes in machine byte order, and the buffer for it is already sized that way. Writing the padding out would change the file's length and leave a reader with no stated row length, so skipping it is the right choice. I say so in the method's summary.

The comments have to follow. The header's sentence about a packed run becomes false, and so does the remark in the dump loop that pixels are one packed sequence with no row padding. The float summary can drop its condition and promise the half turn regardless of padding. The note on linear indexes moves next to the message it explains, because the loop no longer runs on that index.

Tests should pin down both sides. With packed images, the raw file bytes, the float TIFF pixels, the mask, the count and the logged indexes should be identical to today's. With a padded image, which probably means finding a width the library pads, the padding should be filled with a conspicuous value that never appears in any output. The comparison needs a case where only the padding differs, expecting zero, and one where only the very last pixel differs, expecting a count of one and 65535 in the mask at that pixel. An image one row high is worth a case as well, since there the old and new reads agree for the ushort methods even with padding.

@@ -3,8 +3,9 @@
  * 16-bit grayscale TIFF, reads a 16-bit TIFF back into an Image2DUShortCli, and compares two
  * 16-bit images pixel by pixel. One static lock is taken around the file access of every dump and
  * restore method, so only one of them touches the disk at a time. The unsafe methods reach pixels
- * through ImageDataPtr and index them as a packed run of Width*Height elements. ToBitmap is the
- * shared conversion that the ushort TIFF writer encodes from.
+ * through ImageDataPtr one row at a time, stepping Stride bytes from row to row, so padding at the
+ * end of a row is never taken for pixels. ToBitmap is the shared conversion that the ushort TIFF
+ * writer encodes from.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Raw dump whose name carries the size, e.g. prefix "a" for a 640x480 image gives
         /// "a_640_480.bin"; the content is width and height as 4-byte ints in machine byte order,
-        /// then Width*Height 2-byte pixels.
+        /// then Width*Height 2-byte pixels, row after row. Row padding of the native buffer is left
+        /// out of the file.
         /// </summary>
         public static unsafe void Dump(Image2DUShortCli image, string titlePrefix)
         {
@@ -85,16 +87,20 @@
                 // Two bytes per ushort pixel, so 640x480 needs 614400 bytes.
                 byte[] buffer = new byte[image.Width * image.Height * 2];
                 IntPtr imageDataPtr = image.ImageDataPtr;
-                ushort* numPtr = (ushort*)imageDataPtr.ToPointer();
-                int pixelIndex = 0;
-                // Pixels are read as one packed sequence with no row padding; BitConverter uses
-                // machine byte order, so on little-endian hardware the low byte of each pixel
-                // comes first.
-                for (; pixelIndex < image.Width * image.Height; ++pixelIndex)
-                {
-                    byte[] pixelBytes = BitConverter.GetBytes(numPtr[pixelIndex]);
-                    buffer[pixelIndex * 2] = pixelBytes[0];
-                    buffer[pixelIndex * 2 + 1] = pixelBytes[1];
+                byte* firstRow = (byte*)imageDataPtr.ToPointer();
+                int bufferIndex = 0;
+                // Input rows start Stride bytes apart, while the buffer is filled without gaps;
+                // BitConverter uses machine byte order, so on little-endian hardware the low byte
+                // of each pixel comes first.
+                for (int y = 0; y < image.Height; ++y)
+                {
+                    ushort* rowPixels = (ushort*)(firstRow + y * image.Stride);
+                    for (int x = 0; x < image.Width; ++x)
+                    {
+                        byte[] pixelBytes = BitConverter.GetBytes(rowPixels[x]);
+                        buffer[bufferIndex++] = pixelBytes[0];
+                        buffer[bufferIndex++] = pixelBytes[1];
+                    }
                 }
                 fileStream.Write(buffer, 0, buffer.Length);
                 fileStream.Flush();
@@ -104,26 +110,31 @@
 
         /// <summary>
         /// Converts float pixels to a Gray16 TIFF by scaling each value by 65535 and truncating to
-        /// ushort, so 0.5 becomes 32767. Output index 0 takes the last input pixel, which on a
-        /// packed buffer turns the image by 180 degrees.
+        /// ushort, so 0.5 becomes 32767. The first output pixel is the last pixel of the last input
+        /// row, which turns the image by 180 degrees whatever the row padding of the input.
         /// </summary>
         public static unsafe void DumpAsTiff(Image2DFloatCli image, string name)
         {
             string path = name + ".tif";
-            byte[] pixels = new byte[image.Stride * image.Height];
+            // Gray16 row length in bytes, rounding bits up to whole bytes; width 640 gives 1280.
+            // It describes the output rows only; the float input rows are image.Stride bytes apart.
+            int stride = (image.Width * PixelFormats.Gray16.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * image.Height];
 
             IntPtr imageDataPtr = image.ImageDataPtr;
-            float* numPtr = (float*)imageDataPtr.ToPointer();
-            for (int index = 0; index < image.Width * image.Height; ++index)
-            {
-                byte[] bytes = BitConverter.GetBytes((ushort)(numPtr[image.Width * image.Height - 1 - index] * ushort.MaxValue));
-                pixels[index * 2] = bytes[0];
-                pixels[index * 2 + 1] = bytes[1];
+            byte* firstRow = (byte*)imageDataPtr.ToPointer();
+            for (int y = 0; y < image.Height; ++y)
+            {
+                // Rows are taken from the bottom up, and each one from its last pixel to its first.
+                float* rowPixels = (float*)(firstRow + (image.Height - 1 - y) * image.Stride);
+                for (int x = 0; x < image.Width; ++x)
+                {
+                    byte[] bytes = BitConverter.GetBytes((ushort)(rowPixels[image.Width - 1 - x] * ushort.MaxValue));
+                    pixels[y * stride + x * 2] = bytes[0];
+                    pixels[y * stride + x * 2 + 1] = bytes[1];
+                }
             }
             WriteableBitmap writeableBitmap = new WriteableBitmap(image.Width, image.Height, 96.0, 96.0, PixelFormats.Gray16, null);
-            // Gray16 row length in bytes, rounding bits up to whole bytes; width 640 gives 1280,
-            // matching the 2-byte packing above.
-            int stride = (image.Width * PixelFormats.Gray16.BitsPerPixel + 7) / 8;
             writeableBitmap.WritePixels(new Int32Rect(0, 0, image.Width, image.Height), pixels, stride, 0);
             // Only encoding and writing hold the lock; the bitmap is built before it is taken.
             lock (DebugIOUtils._fileLock)
@@ -216,28 +227,33 @@
             }
             Image2DUShortCli differenceMask = new Image2DUShortCli(candidate.Width, candidate.Height);
             IntPtr maskDataPtr = differenceMask.ImageDataPtr;
-            ushort* maskPixels = (ushort*)maskDataPtr.ToPointer();
+            byte* maskFirstRow = (byte*)maskDataPtr.ToPointer();
             IntPtr candidateDataPtr = candidate.ImageDataPtr;
-            ushort* candidatePixels = (ushort*)candidateDataPtr.ToPointer();
+            byte* candidateFirstRow = (byte*)candidateDataPtr.ToPointer();
             IntPtr correctDataPtr = correctResult.ImageDataPtr;
-            ushort* correctPixels = (ushort*)correctDataPtr.ToPointer();
-            // Indexes are linear; for width 640, index 1285 is row 2, column 5.
-            int pixelCount = candidate.Width * candidate.Height;
+            byte* correctFirstRow = (byte*)correctDataPtr.ToPointer();
             differences = 0;
-            for (int index = 0; index < pixelCount; ++index)
-            {
-                // Every mask pixel is written, so the result does not depend on what the new image
-                // held.
-                maskPixels[index] = 0;
-                ushort* candidatePixel = candidatePixels + index;
-                ushort* correctPixel = correctPixels + index;
-                if (*candidatePixel != *correctPixel)
-                {
-                    // Each mismatch is logged with its linear index, so large differences produce
-                    // one console line per pixel.
-                    Console.WriteLine("!Difference at {0}: Candidate val {1}, true val {2}", index, *candidatePixel, *correctPixel);
-                    maskPixels[index] = ushort.MaxValue;
-                    ++differences;
+            for (int y = 0; y < candidate.Height; ++y)
+            {
+                // Each image steps by its own Stride, as equal sizes do not promise equal row
+                // padding.
+                ushort* maskRow = (ushort*)(maskFirstRow + y * differenceMask.Stride);
+                ushort* candidateRow = (ushort*)(candidateFirstRow + y * candidate.Stride);
+                ushort* correctRow = (ushort*)(correctFirstRow + y * correctResult.Stride);
+                for (int x = 0; x < candidate.Width; ++x)
+                {
+                    // Every mask pixel is written, so the result does not depend on what the new
+                    // image held.
+                    maskRow[x] = 0;
+                    if (candidateRow[x] != correctRow[x])
+                    {
+                        // Each mismatch is logged with its linear index, which does not count
+                        // padding; for width 640, index 1285 is row 2, column 5. Large differences
+                        // produce one console line per pixel.
+                        Console.WriteLine("!Difference at {0}: Candidate val {1}, true val {2}", y * candidate.Width + x, candidateRow[x], correctRow[x]);
+                        maskRow[x] = ushort.MaxValue;
+                        ++differences;
+                    }
                 }
             }
             return differenceMask;
